A toggle's mode is a bare character and only '+' and '-' mean anything, but nothing outside the class can tell whether a toggle's mode is usable. A bad mode shows up only when the toggle is evaluated, as an exception from deep inside the check. Code that builds toggles, such as the protocol parser, has to repeat the magic characters. I want the supported modes named on the class and a way to ask or assert whether a toggle's mode is valid before evaluating it. The evaluation results and the exception for a bad mode must stay exactly as they are.

Today `ToggleField` keeps its mode as a plain `char` named `Mode`, and `CheckValue` is the only place that gives it meaning. It compares the mode against the literals '+' and '-'. It sends '+' to `CheckValuePositiv`, which returns true as soon as one entry of `Values` equals the given value. It sends '-' to `CheckValueNegativ`, which ANDs together `description != value` over all entries. Any other character falls through to an `ArgumentOutOfRangeException` whose text is built from "Invalid Toggle Mode {0}" and the mode.

The weakness is that the mode is checked only at evaluation time. The parser assigns `toggleField.Mode = valueData[0]`, so whatever character the protocol delivers first ends up in the property. A toggle with a bad mode is therefore built, stored in the screen's `ToggleFields` and found again later without complaint. It only fails when someone finally asks it to check a value. At that point the caller has no cheap way to learn beforehand whether the call will throw. The one way to find out is to call `CheckValue` and catch the exception. That is clumsy and also puts exception handling on what should be an ordinary path.

The second weakness is that the valid characters exist only as literals inside `CheckValue`. Any other code that wants to build or inspect a toggle has to spell out '+' and '-' again. Nothing ties those copies to the two literals the evaluation actually compares against.

I want three things. The two modes should be public constants on the class. There should be a static check for whether a character is a supported mode, which the parser can use on `valueData[0]` without building a toggle first. Each instance should also answer whether its own mode is valid, and offer a method that asserts it by throwing. `CheckValue` should then be built on these, so the class has a single definition of what a valid mode is.

I considered turning `Mode` into an enum, which the code itself half suggests. But the parser assigns a `char` straight from the protocol text, and `Mode` has a public setter that other code relies on. Changing its type would break that assignment and any other reader of the property. Keeping the `char` and adding named constants beside it is fully compatible. The constants are `const char`, so they can even appear in switch labels. I also considered checking the mode in the setter, but that would make the parser throw at a different moment than it does today. That is a behaviour change nobody asked for, and an assertion the caller invokes explicitly avoids it.

The constants go in their own region at the top of the class, as `PositiveMode` and `NegativeMode`, holding '+' and '-'. Next to `Values` I add two read-only properties. `IsPositive` is true when `Mode` equals `PositiveMode`. `HasValidMode` delegates to the static `IsValidMode(char)`, which returns true for exactly the two constants. I write the property getters with full bodies, because the file uses only classic auto-properties and I don't want to rely on newer syntax.

`EnsureValidMode` is public and throws when `HasValidMode` is false. It throws the exact same `ArgumentOutOfRangeException` that `CheckValue` throws today, with the same `string.Format` call, culture and text. That exception constructor takes a parameter name rather than a message, so the formatted text ends up as the parameter name. I leave that alone on purpose: any caller that catches or logs the exception today keeps seeing the same thing.

`CheckValue` then starts by calling `EnsureValidMode`. It goes to `CheckValuePositiv` when `IsPositive` is true and otherwise to `CheckValueNegativ`. The fallthrough is safe because, once the mode is known to be valid, "not positive" can only mean the negative mode. I also fill in the empty exception documentation on `CheckValue`, and I extend the `Mode` summary to say which characters are supported. Otherwise the summary would keep saying nothing about the rule the class now exposes.

While I am at it, the two private checks compute the same membership test in two different styles. One returns early and the other always walks the whole list. I move the loop into a private `ContainsValue` that keeps the ordinal `description == value` comparison. `CheckValuePositiv` returns that result and `CheckValueNegativ` returns its negation. I deliberately keep the explicit `==` loop instead of switching to `List.Contains`. That way the comparison semantics are visibly the same as before, including for null values.

The results must not move. Take `Values` = {"A", "B"} with `Mode` '-' and value "B". The current negative loop computes true & ("A" != "B") & ("B" != "B"), which is false. The new path finds "B", so `ContainsValue` is true and the negation is false. With value "C", the old loop stays true and the new code returns !false, also true. With `Mode` '+', "A" gives true in both versions and "C" gives false in both.

Now the edge cases. An empty `Values` list gives false for '+' and true for '-', both before and after. A null value matches only a null entry, as with the old `==`. A default `Mode` of '\0', or any other character such as 'x', makes `HasValidMode` false, so `CheckValue` throws the same exception type with the same formatted text. Nothing is thrown earlier than before unless a caller chooses to call `EnsureValidMode` itself.

Nothing else has to change for the code to compile or behave as it does now. The parser's `toggleField.Mode = valueData[0]` and its `Values.Add` calls keep working as they are. It could probably start using `ToggleField.IsValidMode(valueData[0])` to reject bad entries while reading. That is a separate decision for that code and still has to be weighed there.

A test should pin down a few things. `IsValidMode` is true for '+' and '-' and false for '\0', a space and 'x'. `IsPositive` follows `Mode`. `EnsureValidMode` throws `ArgumentOutOfRangeException` for an invalid mode and returns quietly for both valid ones. Finally, a table of mode, values and input confirms that `CheckValue` gives the same results as the old implementation, including the empty list, duplicate entries and a null input.

@@ -9,6 +9,20 @@
     /// </summary>
     public class ToggleField
     {
+        #region Constants
+
+        /// <summary>
+        /// The mode character for a toggle that applies when the value is one of <see cref="Values"/>.
+        /// </summary>
+        public const char PositiveMode = '+';
+
+        /// <summary>
+        /// The mode character for a toggle that applies when the value is none of <see cref="Values"/>.
+        /// </summary>
+        public const char NegativeMode = '-';
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -22,7 +36,8 @@
         public ScreenElement TargetElement { get; set; }
 
         /// <summary>
-        /// Gets or sets Mode.
+        /// Gets or sets Mode. Supported values are <see cref="PositiveMode"/> and <see cref="NegativeMode"/>;
+        /// any other character makes <see cref="CheckValue"/> fail.
         /// </summary>
         public char Mode { get; set; }
 
@@ -30,6 +45,28 @@
         /// Gets or sets Values.
         /// </summary>
         public List<string> Values { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the toggle applies when the value is one of <see cref="Values"/>.
+        /// </summary>
+        public bool IsPositive
+        {
+            get
+            {
+                return this.Mode == PositiveMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Mode"/> holds a supported toggle mode.
+        /// </summary>
+        public bool HasValidMode
+        {
+            get
+            {
+                return IsValidMode(this.Mode);
+            }
+        }
         #endregion
 
         #region Constructors and Destructors
@@ -47,6 +84,20 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Determines whether the given character is a supported toggle mode.
+        /// </summary>
+        /// <param name="mode">
+        /// The mode character.
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="mode"/> is <see cref="PositiveMode"/> or <see cref="NegativeMode"/>.
+        /// </returns>
+        public static bool IsValidMode(char mode)
+        {
+            return mode == PositiveMode || mode == NegativeMode;
+        }
+
+        /// <summary>
         /// The check value.
         /// </summary>
         /// <param name="value">
@@ -56,25 +107,59 @@
         /// The <see cref="bool"/>.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <see cref="Mode"/> is not a supported toggle mode.
         /// </exception>
         public bool CheckValue(string value)
         {
-            if (this.Mode == '+')
+            this.EnsureValidMode();
+
+            if (this.IsPositive)
             {
                 return this.CheckValuePositiv(value);
             }
 
-            if (this.Mode == '-')
+            return this.CheckValueNegativ(value);
+        }
+
+        /// <summary>
+        /// Verifies that <see cref="Mode"/> holds a supported toggle mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <see cref="Mode"/> is neither <see cref="PositiveMode"/> nor <see cref="NegativeMode"/>.
+        /// </exception>
+        public void EnsureValidMode()
+        {
+            if (!this.HasValidMode)
             {
-                return this.CheckValueNegativ(value);
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "Invalid Toggle Mode {0}", this.Mode));
             }
-
-            throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "Invalid Toggle Mode {0}", this.Mode));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the value equals one of <see cref="Values"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool ContainsValue(string value)
+        {
+            foreach (var description in this.Values)
+            {
+                if (description == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The check value negativ.
@@ -87,14 +172,7 @@
         /// </returns>
         private bool CheckValueNegativ(string value)
         {
-            bool result = true;
-
-            foreach (string description in this.Values)
-            {
-                result &= description != value;
-            }
-
-            return result;
+            return !this.ContainsValue(value);
         }
 
         /// <summary>
@@ -108,15 +186,7 @@
         /// </returns>
         private bool CheckValuePositiv(string value)
         {
-            foreach (var description in this.Values)
-            {
-                if (description == value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.ContainsValue(value);
         }
         #endregion
     }
